Register updates drift from the requested refresh rate whenever the sample rate does not divide evenly by it. The period is a whole number of frames, so at 44100 Hz a 120 Hz tune updates about 120.16 times a second. Refresh rates above the sample rate hang the audio thread. A rate change that shortens the period silently drops the update that was already due. The period can also change while the audio thread is mid-batch. Updates should average exactly the requested rate, a rate change should take effect safely and promptly, and tests need a way to count how many updates have run.

The provider drives the engine from the audio thread. Read splits each request into batches that end at the next register update boundary, and `_engine.Update()` runs whenever `_sampleCounter` reaches `_samplesPerUpdate`. The period itself is computed once as `sampleRate / 60` in the constructor and as `_sampleRate / hz` in `SetRefreshRate`. It is plain integer division, and the constructor comment already admits that the update rate is slightly off when the division is not exact.

At the default 44100 Hz and 60 Hz nothing is lost, because 44100 / 60 is exactly 735. At 120 Hz, though, the period truncates from 367.5 to 367. Then 120 updates take 44040 frames instead of 44100, and the tune runs at about 44100 / 367 ≈ 120.16 Hz. For a player whose tempo is tied to register updates, that is an audible, cumulative drift. Other rates that leave a remainder drift the same way.

There are two more weaknesses in the same code path. The first is that a refresh rate above the sample rate makes `_samplesPerUpdate` zero. The loop then computes a `samplesUntilUpdate` of zero or less, resets the counter, and recomputes `Math.Min(..., 0)`, which is still zero. It produces an empty batch, calls Update because `0 >= 0`, and goes round again without `samplesGenerated` ever growing. That is an endless loop on the playback thread.

The second is the `samplesUntilUpdate <= 0` branch, which handles a rate that was raised mid-period. Suppose 500 frames of a 735-frame period have played and the rate goes to 120 Hz. The new period of 367 is already exceeded, so the branch zeroes the counter without calling Update. The update that was due is simply skipped, and the registers go 867 frames without advancing.

There is also a threading issue. `SetRefreshRate` is called from the player on some other thread, and it writes `_samplesPerUpdate` while Read is using it. With one int field, the worst outcome is a period change in the middle of the arithmetic. Once the period has a whole part and a fractional part, though, a torn pair would give nonsense.

For the drift, I want the exact rational period sampleRate / hz. I do not want a float, which would just move the rounding error somewhere else. I can get it with the usual remainder-carrying scheme. Each period is `sampleRate / hz` frames, and `sampleRate % hz` is added to an accumulator. When the accumulator reaches `hz`, the period gets one extra frame and `hz` is subtracted. Over any `hz` consecutive periods, exactly `sampleRate` frames pass.

At 44100 Hz and 120 Hz the whole part is 367 and the remainder 60. The accumulator reads 60, then 120, which wraps to 0 and yields a 368-frame period, and so on. Every two updates cover 735 frames, and 120 updates cover exactly 44100. At 60 Hz the remainder is 0, so every period stays 735 and the default behaviour is unchanged.

For the hand-off between threads, I bundle the rate, whole part and remainder into a small immutable object. `SetRefreshRate` publishes a new instance through a volatile field. Read compares that field against the timing it is using at the start of every batch and switches over when it differs. A single reference write cannot tear, and the audio thread stays the only one that touches the counter, the accumulator and the current period.

The alternative the code hints at is locking around the period fields. I prefer not to take a lock on the audio thread just to read a rate that changes rarely. Each batch is one update period at most, so the new rate still takes effect within a batch.

When the rate really changes, the carried fraction belongs to the old rate, so I reset the accumulator and set the current period to the new whole part. The counter keeps the frames already played. A Hz that equals the current one only swaps the reference and leaves the accumulator alone. That matters because the player probably re-sends the configured rate right after creating the provider, and that call should not disturb anything.

Rather than the old "reset without updating" branch, a single helper runs every update that is due. It loops while `_sampleCounter >= _samplesPerUpdate`, calling `_engine.Update()`, counting the update and starting the next period. The helper runs at the top of each batch, after any rate switch, and again at the end of each batch, where the old single `if` stood. In the 500-frames-then-120-Hz case, the due update now happens immediately instead of being skipped.

For a rate above the sample rate, the whole part is 0 and the remainder equals the sample rate. Some periods are zero frames long and the loop passes through them by updating several times before one frame is produced. One period in every few is one frame long because the accumulator wraps. Every rate therefore makes progress, and at 88200 Hz with a 44100 Hz sample rate there are exactly two updates per frame. Because the helper always leaves the counter below the period, `samplesUntilUpdate` is always at least one frame, and the dead branch can go.

The existing behaviour I care about stays the same. The first Read of 2048 floats at the defaults still renders a 735-frame batch, then calls Update, then renders 289 frames. `SetRefreshRate(0)` still throws DivideByZeroException to its caller, now from the timing object's constructor instead of from the assignment. The output, the scope buffers and the return of `count` are untouched.

To make the timing testable, I expose a read-only count of updates run since construction. It is incremented with Interlocked on the audio thread and read with `Interlocked.Read`, so a test can read it from any thread. A test should set 120 Hz, read 44100 frames through the provider in 2048-float chunks, and expect exactly 120 updates. Under the current code it would also get 120, but after fewer frames, so the meaningful check is that 44098 frames give 119 and 44099 give 120.

Further tests should pin down that a 60 Hz provider still gives one update per 735 frames, and that a rate above the sample rate returns from Read instead of hanging. A last test should play 500 frames at 60 Hz, switch to 120 Hz, and check that the next Read performs the overdue update before rendering anything further.

@@ -15,15 +15,49 @@
         private readonly MBMEngine _engine;
         private readonly int _sampleRate;
         /// <summary>
-        /// At the default 44100 Hz and 60 Hz this is 735 frames per register update.
+        /// Update period for one refresh rate, split into whole frames and a remainder that is
+        /// spread over successive periods so the average period is exactly sampleRate / Hz.
+        /// Instances are immutable so a new rate can be handed to the audio thread in one write.
+        /// </summary>
+        private sealed class UpdateTiming
+        {
+            public readonly int Hz;
+            public readonly int BaseFrames;
+            public readonly int Remainder;
+
+            public UpdateTiming(int sampleRate, int hz)
+            {
+                Hz = hz;
+                BaseFrames = sampleRate / hz;
+                Remainder = sampleRate % hz;
+            }
+        }
+        /// <summary>
+        /// Latest timing requested through SetRefreshRate; Read picks it up at the start of each
+        /// batch.
+        /// </summary>
+        private volatile UpdateTiming _requestedTiming;
+        /// <summary>
+        /// Timing in use on the audio thread.
+        /// </summary>
+        private UpdateTiming _timing;
+        /// <summary>
+        /// Length in frames of the update period in progress. At the default 44100 Hz and 60 Hz
+        /// this is always 735; at 120 Hz it is 367 or 368.
         /// </summary>
         private int _samplesPerUpdate; // How many samples between each register update
+        /// <summary>
+        /// Leftover fractions of a frame carried from period to period, in units of 1/Hz of a
+        /// frame. Once it reaches Hz the next period is one frame longer.
+        /// </summary>
+        private int _remainderAccumulator;
         /// <summary>
         /// Counts frames generated since the last register update, carried across Read calls so
         /// update timing stays even at buffer boundaries.
         /// </summary>
         private int _sampleCounter;
         private int _readCallCount;
+        private long _updateCount;
         private const int ScopeBufferSamples = 2048;
         /// <summary>
         /// Holds interleaved left/right floats, so 4096 entries hold the most recent 2048 stereo
@@ -51,14 +85,22 @@
 
         public int ReadCallCount => _readCallCount;
 
+        /// <summary>
+        /// Number of register updates run since construction. Safe to read from any thread.
+        /// </summary>
+        public long UpdateCount => Interlocked.Read(ref _updateCount);
+
         public MBMSampleProvider(MBMEngine engine, int sampleRate = 44100)
         {
             _engine = engine;
             _sampleRate = sampleRate;
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2); // Stereo
-            // Integer division truncates, so 44100 / 60 gives 735 frames and the actual update
-            // rate is slightly off for rates that don't divide evenly.
-            _samplesPerUpdate = sampleRate / 60; // Start with 60Hz
+            // Start with 60Hz; 44100 / 60 is exactly 735 frames, while rates that don't divide
+            // evenly carry their remainder from period to period.
+            _timing = new UpdateTiming(sampleRate, 60);
+            _requestedTiming = _timing;
+            _remainderAccumulator = 0;
+            BeginUpdatePeriod();
             _sampleCounter = 0;
             _readCallCount = 0;
             
@@ -73,11 +115,16 @@
         /// Set the refresh rate in Hz
         /// This changes how often registers are updated
         /// Sample generation rate is independent - always uses sample rate
+        /// Rates that do not divide the sample rate evenly are honoured on average by spreading
+        /// the leftover frames over successive periods. The new rate takes effect at the start
+        /// of the next batch generated by Read.
         /// </summary>
         public void SetRefreshRate(int hz)
         {
             // Faster refresh = register updates more frequently
-            _samplesPerUpdate = _sampleRate / hz;
+            // Whole and fractional parts are published together so the audio thread never sees
+            // one without the other.
+            _requestedTiming = new UpdateTiming(_sampleRate, hz);
         }
 
         /// <summary>
@@ -104,20 +151,20 @@
                 // the right frames even when a boundary falls mid-buffer.
                 while (samplesGenerated < samplesToGenerate)
                 {
-                    // Calculate how many samples until next register update
+                    // Pick up a refresh rate set from another thread since the last batch
+                    ApplyRequestedTiming();
+
+                    // Runs any update that is already due: after a rate change shortened the
+                    // period below the frames already played, or when periods of zero frames
+                    // occur because the refresh rate exceeds the sample rate.
+                    RunDueUpdates();
+
+                    // Calculate how many samples until next register update; RunDueUpdates
+                    // leaves the counter below the period, so this is always at least one frame.
                     int samplesUntilUpdate = Math.Min(
                         samplesToGenerate - samplesGenerated,
                         _samplesPerUpdate - _sampleCounter
                     );
-
-                    // Reached when the update rate was raised so that the counter already passed
-                    // the new period; the counter restarts instead of producing an empty batch.
-                    if (samplesUntilUpdate <= 0)
-                    {
-                        // Time to update - this happens every _samplesPerUpdate samples
-                        _sampleCounter = 0;
-                        samplesUntilUpdate = Math.Min(samplesToGenerate - samplesGenerated, _samplesPerUpdate);
-                    }
 
                     // Generate aggregate samples + per-channel samples for this batch
                     var tempBuffer = new float[samplesUntilUpdate * 2];
@@ -179,14 +226,9 @@
                     samplesGenerated += samplesUntilUpdate;
                     _sampleCounter += samplesUntilUpdate;
 
-                    // Check if we need to update registers
-                    if (_sampleCounter >= _samplesPerUpdate)
-                    {
-                        _sampleCounter = 0;
-                        // Registers advance only after a full period of frames, so the next batch
-                        // is rendered with the updated state.
-                        _engine.Update();
-                    }
+                    // Registers advance only after a full period of frames, so the next batch
+                    // is rendered with the updated state.
+                    RunDueUpdates();
                 }
 
                 // Returning count keeps NAudio playing; a returned value below count would be
@@ -200,6 +242,57 @@
                 // On failure the unwritten part of the buffer keeps whatever it held before, but
                 // playback continues.
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the most recently requested refresh rate. Frames already played in the
+        /// current period still count, so a shorter period may be due at once.
+        /// </summary>
+        private void ApplyRequestedTiming()
+        {
+            var requested = _requestedTiming;
+            if (ReferenceEquals(requested, _timing))
+                return;
+
+            bool rateChanged = requested.Hz != _timing.Hz;
+            _timing = requested;
+            if (!rateChanged)
+                return;
+
+            // The carried fraction belongs to the old rate, so the new rate starts from a whole
+            // period.
+            _remainderAccumulator = 0;
+            _samplesPerUpdate = requested.BaseFrames;
+        }
+
+        /// <summary>
+        /// Runs every register update whose period has elapsed, leaving the counter below the
+        /// length of the period in progress.
+        /// </summary>
+        private void RunDueUpdates()
+        {
+            while (_sampleCounter >= _samplesPerUpdate)
+            {
+                _engine.Update();
+                Interlocked.Increment(ref _updateCount);
+                BeginUpdatePeriod();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new update period, lengthening it by one frame whenever the carried remainder
+        /// adds up to a whole frame so the average period is exactly sampleRate / hz.
+        /// </summary>
+        private void BeginUpdatePeriod()
+        {
+            _sampleCounter = 0;
+            _samplesPerUpdate = _timing.BaseFrames;
+            _remainderAccumulator += _timing.Remainder;
+            if (_remainderAccumulator >= _timing.Hz)
+            {
+                _remainderAccumulator -= _timing.Hz;
+                _samplesPerUpdate++;
             }
         }
 
